The XML constructor of TimeZoneOffset reads each of its five attributes (id, offset, and server, group and offset on every exceptFor child) with the same two or three lines, reusing one variable throughout. One of those lines is also mis-indented. Reading a zone entry should say plainly which attributes it needs, without changing how zones load or what happens when an attribute is missing.

The constructor that takes an XmlNode fetches an attribute into the shared variable x and then reads x.Value. It does this for "id" and "offset" on the timeZone element. Inside the loop over child nodes it does it again for "server", "group" and "offset". Because x is assigned five times, the reader has to track which attribute it holds at each point. The stray extra tab on the tzOffset line makes it look as if that line sits in a block that does not exist. The real rule is simple: every attribute is required, and a missing one surfaces as an exception. That rule is spread over a dozen lines.

I want one small private static method in TimeZoneOffset that takes a node and an attribute name, looks the attribute up and returns its Value. Each read then becomes a single expression, and the x variable goes away. I am deliberately not making the method throw a friendlier exception or return a default. Today a missing attribute dereferences a null XmlAttribute and throws NullReferenceException. Top-level misses reach the catch in LoadTimeZones, and child misses reach the catch in the loop, and both only log. Keeping the same failure keeps the logged output and the skip behaviour the same. A child with no attributes collection, such as a comment node, also fails on the same dereference as before. I also keep the order of reads: id, then offset, then server, group and offset for each child. That way the same attribute is the one that fails first.

The override is still built from server, group and offset and added to the overrides list. The intermediate serverOverride local goes away because it adds nothing. The doc comment on the constructor says that missing id or offset attributes throw, and that a child missing server, group or offset is logged and left out. Both remain true, so it needs no change. Nothing outside the constructor changes. ToXml, Offset and the public constructor are untouched, and the stored XML format stays the same. Callers probably only reach this constructor through LoadTimeZones, which goes on building the sorted list the same way. The settings screen and the option tests read tzName and tzOffset from that list, for example expecting -330 for "NST", and they get the same values.

For an element like timeZone with id "NST" and offset "-330", both the current and the new code give tzName "NST" and tzOffset -330. For an exceptFor child with server "news" and offset "100" but no group, the current code fails on x.Value after looking up "group". The new method fails at the same lookup. Either way the loop's catch logs the node and no override is added.

A test should load a zone file with one valid override and one override missing its group attribute. It should check that the zone loads and that Overrides() holds exactly the valid entry. A second case should check that an entry without an id stops the load, leaving only the zones read before it in TimeZones().

@@ -220,10 +220,8 @@
 		/// </summary>
 		public TimeZoneOffset(System.Xml.XmlNode node)
 		{
-			XmlAttribute x = node.Attributes["id"];
-			this.tzName = x.Value;
-			x = node.Attributes["offset"];
-				this.tzOffset = Convert.ToInt32(x.Value);
+			this.tzName = AttributeValue(node, "id");
+			this.tzOffset = Convert.ToInt32(AttributeValue(node, "offset"));
 			int cnt = node.ChildNodes.Count;
 			if (cnt > 0)
 			{
@@ -232,14 +230,10 @@
 				{
 					try
 					{
-						x = exceptFor.Attributes["server"];
-						string server = x.Value;
-						x = exceptFor.Attributes["group"];
-						string group = x.Value;
-						x = exceptFor.Attributes["offset"];
-						int offset = Convert.ToInt32(x.Value);
-						TimeZoneOffset serverOverride = new TimeZoneOffset(server,group,offset);
-						overrides.Add(serverOverride);
+						string server = AttributeValue(exceptFor, "server");
+						string group = AttributeValue(exceptFor, "group");
+						int offset = Convert.ToInt32(AttributeValue(exceptFor, "offset"));
+						overrides.Add(new TimeZoneOffset(server,group,offset));
 					}
 					catch (Exception e)
 					{
@@ -310,6 +304,16 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Reads a required attribute. A missing attribute, or a node without attributes, throws
+		/// as a null dereference, which the XML constructor's callers log.
+		/// </summary>
+		private static string AttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute.Value;
+		}
 	}
 
 	public class ConvertedTimes
